A composite border source finds icons and images in any of its sources, but a border's data is only ever looked for in the first one. A border defined in a later library therefore cannot be opened at all. Opening data should succeed when any source has the name, earlier sources winning, and just report false when none does, even with no sources. The reads, closing, name masks and nested sources that follow should then belong to the source that supplied the data, and its own icons and images should be preferred over same-named ones elsewhere.

The composite treats its two kinds of content differently. GetIcon and GetImage walk the chain and return the first non-null result, so a picture can live in any source. OpenData, on the other hand, casts chain[0] and returns whatever that one source says. The comment in GetInteger states the rule outright: data reads, name masks and nested extractors always go to the first source only.

That makes the chain only half useful. A border is described by its data, and the pictures are secondary to it. If a second library contains a complete border, its pictures can be found through the composite but its definition cannot, so the border as a whole is unreachable. I know that Global.cs builds such a chain by adding the result of GetExtractor for a path, so chains really are assembled from separately located sources and a later entry may well hold definitions of its own.

Take a chain of A and then B, where only B holds data called "Metal". At present OpenData("Metal") asks A, gets false and returns false; B is never consulted. With the new behaviour A is asked first and says no, B is asked next and says yes, and the call returns true. The GetInteger and GetString calls that follow read from B, whereas they currently go to A whatever happened before.

So a loop in OpenData alone is not enough. If it returned true on behalf of B while GetInteger still went to chain[0], the caller would read from a source with nothing open, or, worse, from older data still open there. The composite has to remember which source answered. I keep that in dataSource, and a small private property, CurrentSource, returns it, or the first entry of the chain when nothing has been opened yet. That fallback keeps calls made before any successful open going exactly where they go now, including the exception from an empty chain.

Name masks and nested sources need the same treatment, for a less obvious reason. Strings read from a border's data are probably file names and relative paths, and those make sense only relative to the source the data came from. Today that holds by accident, because the data source and chain[0] are always the same object. Once the data can come from B, passing such a name to A's GetExtractor would resolve it against the wrong library, so GetNameMask and GetExtractor both go through CurrentSource as well.

Icons and images have the same problem in a subtler form. Suppose A and B both contain "Corner.bmp" and the open border came from B. The present loop returns A's picture, since A comes first, and the border would be drawn with a corner that belongs to a different design. With the new lookup order B is asked first and its own picture is returned. If B lacks the picture, the remaining sources are asked in the order they were added, so the existing fallback between libraries survives.

I considered reordering the chain itself, moving the source that answered to the front. That would leave the chain[0] calls alone, but it would change the precedence of every later OpenData: once B had answered, B would beat A for names that both hold. Precedence should depend on how the chain was built and not on what was opened earlier. OpenData therefore always walks the chain as added, and only the picture lookup uses the adjusted order.

When no data has been opened, or when the data came from the first source, SearchOrder hands back the chain itself. The order is then identical to today's and no temporary list is built. Only when a later source holds the current data does it make a short list with that source in front and the others behind it. The current source is left out of the second part so that it is not asked twice.

The memory of the data source outlives CloseData on purpose. A caller may read all its strings, close the data, and only afterwards build masks or load pictures from the names it collected. If closing reset the composite to the first source, those later calls would silently switch libraries. The source therefore stays current until another OpenData succeeds. A failed OpenData leaves it alone too, so a probe for an optional name does not disturb the definition in use.

There is one new way to leave something open. If B has data open and the caller opens a name that A supplies without closing first, CloseData would later reach only A and B's reader would linger. OpenData therefore closes the previous source when the answer comes from a different one. I track whether data is open with a flag, dataOpen, so that a source the caller has already closed is not closed a second time. I do not want to assume that every IBorderSource tolerates that, which still has to be checked for the other implementations. When the same source opens twice in a row, replacing its own data is left to that source, as now.

A null entry in the chain deserves care. Global.cs adds the result of GetExtractor directly, and GetExtractor can probably return null for some sources. Today a null in second place is harmless to OpenData, because only the first entry is used. A plain loop would turn a missing name into a NullReferenceException, so the search skips null entries. I leave the icon and image loops without such a check, since how they treat a null entry is a separate question.

Two outcomes change at the margins, and both follow from OpenData being a search. On an empty chain it currently throws from the chain[0] index, and it will now return false, because no source has the name. A null first entry, which now fails at once, is passed over. Exceptions raised inside a source still propagate: if A holds the name but its content is broken, the caller hears about it and does not quietly get B's version, which would hide a damaged library.

For a caller whose data is always in the first source, nothing changes. OpenData succeeds on the first pass of the loop, CurrentSource is chain[0], SearchOrder is the chain, and each call reaches the same object as before. The cost of the new behaviour falls on names the first source lacks, where each further source is asked in turn until one answers.

Tests can use simple fake sources that record their calls. They should pin that data present only in the second source opens and that the reads and the close reach that source; that the first source wins when both hold the name, even after the second has been current; and that a name nobody holds returns false and leaves the current source unchanged. They should also check that a same-named image comes from the data's source, that it falls back to the others when missing there, that masks and nested sources still follow the data's source after CloseData, and that switching sources with data open closes the old one exactly once.

@@ -219,10 +219,62 @@
     {
         #region Private Fields
         /// <summary>
-        /// Sources are queried in the order they were added.
+        /// Sources in the order they were added. Data is searched for in this order, while
+        /// icons and images are looked up in SearchOrder.
         /// </summary>
         private ArrayList chain;
+
+        /// <summary>
+        /// The source that last opened data, or null if none has yet. It is kept after
+        /// CloseData, since names read from the data may be resolved later.
+        /// </summary>
+        private IBorderSource dataSource;
+
+        /// <summary>
+        /// True while dataSource has data open.
+        /// </summary>
+        private bool dataOpen;
         #endregion Private Fields
+
+        #region Private Properties
+        /// <summary>
+        /// Gets the source the current border data belongs to, or the first source
+        /// if no data has been opened yet.
+        /// </summary>
+        private IBorderSource CurrentSource
+        {
+            get
+            {
+                if (dataSource != null)
+                    return dataSource;
+
+                // An empty chain throws here.
+                return (IBorderSource)chain[0];
+            }
+        }
+
+        /// <summary>
+        /// Gets the sources in the order they are asked for icons and images: the source
+        /// of the current border data first, then the others as they were added.
+        /// </summary>
+        private IEnumerable SearchOrder
+        {
+            get
+            {
+                if (dataSource == null || dataSource == (IBorderSource)chain[0])
+                    return chain;
+
+                ArrayList order = new ArrayList(chain.Count);
+                order.Add(dataSource);
+                foreach (IBorderSource extractor in chain)
+                {
+                    if (extractor != dataSource)
+                        order.Add(extractor);
+                }
+                return order;
+            }
+        }
+        #endregion Private Properties
 
         #region Constructor
         public CompositeBorderSource()
@@ -244,8 +296,9 @@
         /// </summary>
         public Icon GetIcon(string sName)
         {
-            // The first source that returns a non-null icon wins.
-            foreach (IBorderSource extractor in chain)
+            // The first source that returns a non-null icon wins. The source of the current
+            // data is asked before the others, so a border gets its own icon.
+            foreach (IBorderSource extractor in SearchOrder)
             {
                 Icon icon = extractor.GetIcon(sName);
                 if (icon != null) 
@@ -261,8 +314,9 @@
         /// </summary>
         public Image GetImage(string sName)
         {
-            // The first source that returns a non-null image wins.
-            foreach (IBorderSource extractor in chain)
+            // The first source that returns a non-null image wins. The source of the current
+            // data is asked before the others, so a border gets its own image.
+            foreach (IBorderSource extractor in SearchOrder)
             {
                 Image image = extractor.GetImage(sName);
                 if (image != null) 
@@ -278,9 +332,9 @@
         /// </summary>
         public int GetInteger()
         {
-            // Data reads, name masks and nested extractors always go to the first source only. An
-            // empty chain throws here.
-            return ((IBorderSource)chain[0]).GetInteger();
+            // Data reads, name masks and nested extractors all go to the source that opened the
+            // data.
+            return CurrentSource.GetInteger();
         }
         #endregion GetInteger()
 
@@ -290,7 +344,7 @@
         /// </summary>
         public string GetString()
         {
-            return ((IBorderSource)chain[0]).GetString();
+            return CurrentSource.GetString();
         }
         #endregion GetString()
 
@@ -300,7 +354,26 @@
         /// </summary>
         public bool OpenData(string sName)
         {
-            return ((IBorderSource)chain[0]).OpenData(sName);
+            // Always searched in the order the sources were added, whichever source is
+            // current, so that earlier sources keep their precedence.
+            foreach (IBorderSource extractor in chain)
+            {
+                // GetExtractor may have returned null for an entry. It has no data to offer.
+                if (extractor == null || !extractor.OpenData(sName))
+                    continue;
+
+                // CloseData only reaches the current source, so data left open in another
+                // one has to be closed before switching.
+                if (dataOpen && dataSource != extractor)
+                    dataSource.CloseData();
+
+                dataSource = extractor;
+                dataOpen = true;
+                return true;
+            }
+
+            // No source has the name. The previous data source, if any, stays current.
+            return false;
         }
         #endregion OpenData(string/Stream sName)
 
@@ -310,7 +383,10 @@
         /// </summary>
         public void CloseData()
         {
-            ((IBorderSource)chain[0]).CloseData();
+            // The source stays current, so masks, images and nested extractors requested
+            // after closing still belong to the same border.
+            CurrentSource.CloseData();
+            dataOpen = false;
         }
         #endregion CloseData()
 
@@ -320,7 +396,7 @@
         /// </summary>
         public string GetNameMask(string sBase, string sFull, string sExtension, BorderNameOptions flags)
         {
-            return((IBorderSource)chain[0]).GetNameMask(sBase, sFull, sExtension, flags);
+            return CurrentSource.GetNameMask(sBase, sFull, sExtension, flags);
         }
         #endregion
 
@@ -330,7 +406,8 @@
         /// </summary>
         public IBorderSource GetExtractor(string sFullName)
         {
-            return ((IBorderSource)chain[0]).GetExtractor(sFullName);
+            // Relative names are resolved against the source that supplied the data.
+            return CurrentSource.GetExtractor(sFullName);
         }
         #endregion GetExtractor(string sFullName)
 
